The calculation dialog can print its inputs and results on an A4 sheet. Getting the same figures into another document is much harder. The four copy buttons each put one result value on the clipboard, and the inputs cannot be copied at all. A user who wants the whole calculation has to click four times and retype the rail type, length, sleeper type and count by hand.

The dialog should answer the standard Copy command (Ctrl+C) with one plain-text summary of everything the printout shows. It should use the same labels and leave out the same blank results.

Today the window offers three commands. Print is always available and builds a fresh grid of plain-text copies of the controls. Undo and Redo follow the Huanyuan flags. There is no window-level Copy. The only clipboard paths are gensu_Click, a_Click, b_Click and c_Click. Each one writes a single ToString value from the Guizenpeizi in DataContext and nothing else. So the inputs that produced a result never reach the clipboard: rail type, rail length, sleeper type, count per kilometre and actual rail length. The line type is missing too. Yet they are exactly what a reader of a pasted result needs.

mdayin already decides what a complete record of the dialog looks like. It has five labelled inputs under 已知. Under 选项 it shows one of the two line types. Under 计算 it shows four labelled results, and each result cell is filled only when its guarding text is neither empty nor null. The count cell borrows the azi check. A clipboard summary should show the same thing, so a paste and a printout of the same moment agree.

The cheapest way to keep them agreeing is to stop writing the row labels twice. Today the five input labels and the four result labels are nine nearly identical TextBlock blocks, and each one hard-codes its string. If I copy those strings into a second place, the two will drift apart the first time someone renames a unit. I am moving the labels into static readonly arrays, yizhibiaoti and jisuanbiaoti, plus xianlubiaoti for the two radio captions. The print then builds its label TextBlocks in a loop over the array, with Grid.SetRow(textblock, hang). Row 0 gets an explicit SetRow(…, 0), which is the default, so the layout is unchanged. The grid0 row definitions stay as they are. Five and four rows still match the array lengths, so the comment about five rows stays true.

I considered a fifth copy button. That would mean adding a control and a Click handler name in the markup, but the change should stay inside the code-behind. The constructor already wires commands in code, and ApplicationCommands.Copy already carries the Ctrl+C gesture and shows up in any menu bound to it. So I bind Copy the same way Print is bound: a CommandBinding with only an Executed handler, mfuzhi, added right after the Print binding. Without a CanExecute handler, WPF treats it as always available while this binding handles it, just as the existing comment says for Print. I add a matching comment.

One interaction needs thought. Text boxes and editable combo boxes have their own class-level Copy handling. When one of them has focus, it probably handles the command first and copies its own selection. That is the behaviour a user expects while editing, so I leave it alone. The window binding then acts when focus sits on a button, a radio button or a non-editable combo. That is the usual state after clicking 计算. I mention this in the header comment so nobody reads the binding as overriding text copying.

The handler collects the five input values from the same sources mdayin uses: gangguileixing.Text, gangguicang.Text, guizenleixing.Text and qianmigensu.Text. The fifth value, Suju.Sijigangguicang.ToString(), comes from the data object rather than from a control, exactly as the print does. For the results it repeats the print's guards literally. youa is azi.Text != "" && azi.Text != null, and youb and youc are the same checks on bzi and czi. The count uses youa, as the print's row 0 does. A result that fails its guard becomes an empty string instead of being omitted, so every label still has its line and the text keeps a fixed shape.

For format, I write one line per group header (已知, 选项, 计算), then one line per row with label and value separated by a tab. Pasted into a spreadsheet, that lands in two columns. Pasted into a document, it still reads as a list. The option line is the caption of the active line type: xianlubiaoti[0] when Suju.Ispotongxianlu is true, otherwise xianlubiaoti[1]. This mirrors the two radio buttons, which take Ispotongxianlu and its negation. AppendLine on a StringBuilder gives the platform line ending, and it needs System.Text, so that import is part of the change.

Here is an example. Say the inputs show rail type "60", length "25", sleeper type "III", count "1680" and Sijigangguicang 25. The line is ordinary, and a calculation has filled guizengensu with "42", azi with "545", bzi with "600" and czi with "545". Today, pressing Ctrl+C with the 计算 button focused does nothing. Getting the four results out takes four button clicks and four pastes, and the inputs have to be retyped. With the new binding, one Ctrl+C yields 已知, then "钢轨类型(kg)\t60", "钢轨长度(m)\t25", "轨枕类型\tIII", "每千米根数(根)\t1680" and "实际钢轨长度(m)\t25". After that come 选项 and 普通线路, then 计算 with "轨枕根数(根)\t42", "a值(mm)\t545", "b值(mm)\t600" and "c值(mm)\t545".

Now a second case. The dialog has just opened, and Setsuju has reset Isjisuan to false. If the result texts are empty at that point, which is probably what the bindings produce before a calculation, the print shows the four result labels with blank cells. The copy produces the same four labels, each followed by a tab and nothing. The text is never empty, because the headers and input labels are always present, so Clipboard.SetText never receives an empty string.

Edge cases. The copy reads Suju, which casts DataContext to Guizenpeizi. The print already depends on that for Sijigangguicang and Ispotongxianlu, so I add no new assumption. The handler does not touch huanyuan, since copying changes no data and should not appear in the undo history. It also leaves isjisuan and the DialogResult logic in guanbi_Click untouched. The per-value copy buttons keep their exact behaviour, because a caller pasting a single number still gets a bare number.

In the print, nothing visible changes. The label texts come from the arrays but are character-for-character the same strings. The radio captions come from xianlubiaoti with the same two strings. The result cells and their guards stay as they are. Only the TextBlock creation for labels is folded into loops. The two arrays are declared in row order, which the loops rely on for both the grid row and the pairing with values in mfuzhi. I add a doc comment saying so, because reordering one array alone would silently mislabel both outputs.

A test should pin a few things. After a calculation, the Copy command places the thirteen-line block shown above on the clipboard, in that order, with tabs between labels and values. When azi is empty, the count and a lines end right after the tab even if guizengensu has text, which matches the print's behaviour. In the other line mode the option line reads 无缝线路. The printed grid should still contain the same label strings in the same rows as before.

@@ -7,9 +7,11 @@
  * remembered in xuanzegensu. Each bound edit that raises SourceUpdated, and each calculation
  * click, is recorded in a Huanyuan instance between Kaisibaocuen and Jiesubaocuen so that it can
  * be undone. Printing copies the current control texts onto a newly built grid that is handed to
- * A4dayin.
+ * A4dayin. The Copy command puts the same labels and values on the clipboard as tab-separated
+ * text; focused text controls keep handling Copy for their own selection.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,6 +47,19 @@
         /// reselect index 1.
         /// </summary>
         int xuanzegensu;
+        /// <summary>
+        /// Row labels of the inputs group, in grid row order; shared by the printout and the
+        /// clipboard text so both always name the values the same way.
+        /// </summary>
+        static readonly String[] yizhibiaoti = { "钢轨类型(kg)", "钢轨长度(m)", "轨枕类型", "每千米根数(根)", "实际钢轨长度(m)" };
+        /// <summary>
+        /// Row labels of the results group, in grid row order: the count, then a, b and c.
+        /// </summary>
+        static readonly String[] jisuanbiaoti = { "轨枕根数(根)", "a值(mm)", "b值(mm)", "c值(mm)" };
+        /// <summary>
+        /// Captions of the two line types; index 0 is used when Ispotongxianlu is true.
+        /// </summary>
+        static readonly String[] xianlubiaoti = { "普通线路", "无缝线路" };
 
         internal GuizenpeiziW()
         {
@@ -57,6 +72,13 @@
                 // this binding handles it.
                 var commandbinding = new CommandBinding(ApplicationCommands.Print);
                 commandbinding.Executed += mdayin;
+                this.CommandBindings.Add(commandbinding);
+            }
+            {
+                // Copy is likewise always available here; a focused text control handles Copy
+                // itself first, so this binding only acts when focus is elsewhere.
+                var commandbinding = new CommandBinding(ApplicationCommands.Copy);
+                commandbinding.Executed += mfuzhi;
                 this.CommandBindings.Add(commandbinding);
             }
             {
@@ -126,38 +148,12 @@
                         grid0.ColumnDefinitions.Add(columndefinition);
                     }
                     grid0.ColumnDefinitions.Add(new ColumnDefinition());
+                    for (int hang = 0; hang < yizhibiaoti.Length; hang++)
                     {
                         var textblock = new TextBlock();
-                        textblock.Text = "钢轨类型(kg)";
+                        textblock.Text = yizhibiaoti[hang];
                         textblock.VerticalAlignment = VerticalAlignment.Center;
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "钢轨长度(m)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 1);
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "轨枕类型";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 2);
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "每千米根数(根)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 3);
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "实际钢轨长度(m)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 4);
+                        Grid.SetRow(textblock, hang);
                         grid0.Children.Add(textblock);
                     }
                     {
@@ -250,14 +246,14 @@
                         // Both radio buttons share one panel, so WPF groups them; exactly one
                         // starts checked because they take Ispotongxianlu and its negation.
                         var radiobutton = new RadioButton();
-                        radiobutton.Content = "普通线路";
+                        radiobutton.Content = xianlubiaoti[0];
                         radiobutton.IsChecked = Suju.Ispotongxianlu;
                         radiobutton.VerticalAlignment = VerticalAlignment.Center;
                         grid0.Children.Add(radiobutton);
                     }
                     {
                         var radiobutton = new RadioButton();
-                        radiobutton.Content = "无缝线路";
+                        radiobutton.Content = xianlubiaoti[1];
                         radiobutton.IsChecked = !Suju.Ispotongxianlu;
                         radiobutton.VerticalAlignment = VerticalAlignment.Center;
                         Grid.SetColumn(radiobutton, 1);
@@ -285,31 +281,12 @@
                     grid0.RowDefinitions.Add(new RowDefinition());
                     grid0.RowDefinitions.Add(new RowDefinition());
                     grid0.RowDefinitions.Add(new RowDefinition());
+                    for (int hang = 0; hang < jisuanbiaoti.Length; hang++)
                     {
                         var textblock = new TextBlock();
-                        textblock.Text = "轨枕根数(根)";
+                        textblock.Text = jisuanbiaoti[hang];
                         textblock.VerticalAlignment = VerticalAlignment.Center;
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "a值(mm)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 1);
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "b值(mm)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 2);
-                        grid0.Children.Add(textblock);
-                    }
-                    {
-                        var textblock = new TextBlock();
-                        textblock.Text = "c值(mm)";
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetRow(textblock, 3);
+                        Grid.SetRow(textblock, hang);
                         grid0.Children.Add(textblock);
                     }
                     // Each result cell is added only when its guarding text is neither empty nor
@@ -354,6 +331,48 @@
             }
             a4.Dayin();
         }
+        /// <summary>
+        /// Puts the values the printout shows on the clipboard as plain text: a line per group
+        /// header, then one label and value per line separated by a tab, so the block pastes into
+        /// two spreadsheet columns. Results follow the print's guards, so a cell left blank on
+        /// paper is left empty here; nothing is recorded for undo.
+        /// </summary>
+        private void mfuzhi(object sender, ExecutedRoutedEventArgs e)
+        {
+            String[] yizhizi =
+            {
+                gangguileixing.Text,
+                gangguicang.Text,
+                guizenleixing.Text,
+                qianmigensu.Text,
+                Suju.Sijigangguicang.ToString()
+            };
+            Boolean youa = azi.Text != "" && azi.Text != null;
+            Boolean youb = bzi.Text != "" && bzi.Text != null;
+            Boolean youc = czi.Text != "" && czi.Text != null;
+            String[] jisuanzi =
+            {
+                youa ? guizengensu.Text : "",
+                youa ? azi.Text : "",
+                youb ? bzi.Text : "",
+                youc ? czi.Text : ""
+            };
+            var wenben = new StringBuilder();
+            wenben.AppendLine("已知");
+            for (int hang = 0; hang < yizhibiaoti.Length; hang++)
+            {
+                wenben.AppendLine(yizhibiaoti[hang] + "\t" + yizhizi[hang]);
+            }
+            wenben.AppendLine("选项");
+            wenben.AppendLine(Suju.Ispotongxianlu ? xianlubiaoti[0] : xianlubiaoti[1]);
+            wenben.AppendLine("计算");
+            for (int hang = 0; hang < jisuanbiaoti.Length; hang++)
+            {
+                wenben.AppendLine(jisuanbiaoti[hang] + "\t" + jisuanzi[hang]);
+            }
+            Clipboard.SetText(wenben.ToString());
+        }
+
         private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = huanyuan.Ishoutui;
